Some answers given in the start dialog do not survive the trip through params.kwpx. A ';' in the wizard or design project name shifts every later value, and a description typed over several lines comes back with lines missing or the rest of the record cut off. The generated projects then get wrong names and settings, or generation fails. Names containing ';' should work, with that character left out of everything derived from them, and a multi-line description should arrive complete as a single line. The record's field order stays as it is, and icon paths are out of scope.

The dialog's answers travel as one text record. SaveWizardData joins the fields with ';', and ReadFromTempFile reads the file back and splits it on the same character. That only works if no field contains a ';' and if every line of the file is really read. Neither holds today: the names go into the record with any ';' they contain, and the reading loop throws away part of whatever follows the first line.

The loop is the plainer mistake. Its condition calls sr.ReadLine() to test for the end, and its body calls sr.ReadLine() again to get something to append. The line consumed by the condition is never used, so lines two, four and so on vanish. The comment above it says the record has no line breaks, but the descriptions only have ';' turned into ',', so a break typed into one goes straight to the file. Whether the dialog's description boxes accept Enter still has to be checked, though pasted text could probably bring a break in as well.

Take a wizard description of "Reads mail", a line break, then "Sends mail". The first line of the file ends after "Reads mail", which is field 11. The condition consumes the second line, the body appends null, and the split yields twelve elements, so index 12 and everything after it do not exist. With three lines "a", "b" and "c" the result is quieter: "b" is lost, the third line is glued on, and the description becomes "ac" while the later fields are still in place. Once each line is read once and joined with a space, these become "Reads mail Sends mail" and "a b c", and all later fields keep their index.

The names fail differently. For a design name of "My;Tool", the five derived names in fields 5 to 9 each carry the separator, so each turns into two elements. Field 10, the event type, then lands at index 15, where the contract comment places the first extender flag. Parsing that as a flag probably throws. Field 19 is cut to "My" as well. A wizard name of "My;Tool" does the same with its three derived names, and the design GUID from field 4 ends up at index 7.

I drop the ';' from the typed name once, before anything is derived from it, and build every name from the result. "My;Tool" then gives "DesignMyTool", "MyToolEvent" and so on, and field 19 becomes "MyTool". Swapping in a comma, as the descriptions do, would be wrong here, because these values serve as project and class names and a comma is no better there than a semicolon. Removal also matches how spaces and dots are already treated. Cleaning only the derived names would not be enough, since field 19 takes the typed name directly.

Escaping the separator and undoing that on read would be more general, but it changes what the file looks like for a gain the names do not need. I would rather keep the same fields in the same order, so a record holding neither a ';' in a name nor a line break is written and read exactly as today. For line breaks I correct the reader instead of flattening the text on write, because that loop is where the loss happens, and a record already on disk with a break in it then reads properly too.

A few details need care. A null name is harmless in the present concatenations, so the cleanup must let null through, just as the descriptions do. Field 19 keeps its spaces and dots and loses only the ';', so the two comments that call it the name as typed need adjusting, along with the ones on the reader and on name cleanup. Icon paths remain exposed: a ';' is legal in a Windows file name, and removing it would point at a file that does not exist. I leave that alone and say so in the comment by the split.

A test should write and read back a record with "My;Tool" for each name in turn and check that the event type is at index 10, the flags are at 15 and 16, and field 19 is "MyTool". It should also cover descriptions of two and three lines, and one with an empty line in the middle, which comes back with two spaces. A plain single-line record should give the same elements as before.

@@ -217,19 +217,23 @@
 
                 StreamReader sr = new StreamReader(_paramFile);
 
-                // The whole record is expected on the first line, since WriteToTempFile writes it
-                // with no line breaks.
+                // The record normally sits on the first line, but a description typed over several
+                // lines carries its line breaks into the file. Those lines are joined with a space
+                // so that no field is lost.
                 line = sr.ReadLine();
-
-                while (sr.ReadLine() != null)
-                {
-                    line += sr.ReadLine();
+                string nextLine = sr.ReadLine();
+
+                while (nextLine != null)
+                {
+                    line += " " + nextLine;
+                    nextLine = sr.ReadLine();
                 }
 
                 sr.Close();
 
-                // Fields are split on ';', so a name that contains ';' shifts every later index
-                // (SaveWizardData turns ';' in the descriptions into ',').
+                // Fields are split on ';'. SaveWizardData drops ';' from the names and turns it
+                // into ',' in the descriptions. Icon paths are written unchanged, so a ';' in one
+                // of them still shifts every later index.
                 return line.Split(";".ToCharArray());
             }
             else
@@ -244,11 +248,14 @@
         private void SaveWizardData(string dir, StartPage window)
         {
             string _automationGuid = Guid.NewGuid().ToString();
+            // ';' separates the fields of the record, so it is dropped from the typed name before
+            // any other name is derived from it.
+            string _wizardName = window.WizardProjectName == null ? null : window.WizardProjectName.Replace(";", "");
             // Names are prefixed or suffixed, then spaces and dots are removed: a
             // WizardProjectName of "My Tool.v2" gives "WizardMyToolv2".
-            string _wizardProjectName = ("Wizard" + window.WizardProjectName).Replace(" ", "").Replace(".", "");
-            string _wizardDefaultWizard = (window.WizardProjectName + "DefaultWizard").Replace(" ", "").Replace(".","");
-            string _wizardPropertyWizard = (window.WizardProjectName + "PropertyWizard").Replace(" ", "").Replace(".", "");
+            string _wizardProjectName = ("Wizard" + _wizardName).Replace(" ", "").Replace(".", "");
+            string _wizardDefaultWizard = (_wizardName + "DefaultWizard").Replace(" ", "").Replace(".", "");
+            string _wizardPropertyWizard = (_wizardName + "PropertyWizard").Replace(" ", "").Replace(".", "");
             // A null description stays null and is appended as an empty field.
             string _wizardDescription = window.WizardDescription == null ? null : window.WizardDescription.Replace(";", ",");
             string _wizardIcon = window.WizardIcon;
@@ -256,11 +263,13 @@
             String _wizardObjectWizardGUID = Guid.NewGuid().ToString("B").Replace(" ", "");
             String _wizardPropertyWizardGUID = Guid.NewGuid().ToString("B").Replace(" ", "");
             string _designGuid = Guid.NewGuid().ToString();
-            string _designProjectName = ("Design" + window.DesignProjectName).Replace(" ", "").Replace(".", "");
-            string _designEvent = (window.DesignProjectName + "Event").Replace(" ", "").Replace(".", "");
-            string _designEventItem = (window.DesignProjectName + "EventItem").Replace(" ", "").Replace(".", "");
-            string _designPropWizardDef = (window.DesignProjectName + "PropertyWizardDefinition").Replace(" ", "").Replace(".", "");
-            string _designWizardDef = (window.DesignProjectName + "WizardDefinition").Replace(" ", "").Replace(".", "");
+            // The design name loses its ';' for the same reason as the wizard name.
+            string _designName = window.DesignProjectName == null ? null : window.DesignProjectName.Replace(";", "");
+            string _designProjectName = ("Design" + _designName).Replace(" ", "").Replace(".", "");
+            string _designEvent = (_designName + "Event").Replace(" ", "").Replace(".", "");
+            string _designEventItem = (_designName + "EventItem").Replace(" ", "").Replace(".", "");
+            string _designPropWizardDef = (_designName + "PropertyWizardDefinition").Replace(" ", "").Replace(".", "");
+            string _designWizardDef = (_designName + "WizardDefinition").Replace(" ", "").Replace(".", "");
             // The match ignores case and "server" is tested first. A value containing neither word
             // is written unchanged.
             string _typeOfEventHandler= window.WizardObjectType;
@@ -282,7 +291,7 @@
 
             // The append order below is the index contract for ReadWizardData: 0 automation GUID,
             // 1–10 names and event type, 11–12 descriptions, 13–14 icon paths, 15–16 extender
-            // flags, 17–18 wizard GUIDs, 19 the design name as typed, 20 output path. The trailing
+            // flags, 17–18 wizard GUIDs, 19 the typed design name less ';', 20 output path. The trailing
             // ';' adds one empty element after the split.
             StringBuilder sb = new StringBuilder();
             sb.Append(_automationGuid + ";");
@@ -304,7 +313,7 @@
             sb.Append(_designCodeExtender.ToString() + ";");
             sb.Append(_wizardObjectWizardGUID + ";");
             sb.Append(_wizardPropertyWizardGUID + ";");
-            sb.Append(window.DesignProjectName + ";");
+            sb.Append(_designName + ";");
             sb.Append(_outPath + ";");
 
             // Stored so that RunFinished on this same instance can rename the projects.
@@ -375,7 +384,8 @@
 
                 replacementsDictionary["$wizardobjectwizardguid$"] = properties[17].Replace("{", "").Replace("}", "");
                 replacementsDictionary["$wizardpropertywizardguid$"] = properties[18].Replace("{", "").Replace("}", "");
-                // Field 19 is the design name as the user typed it, before any prefix or cleanup.
+                // Field 19 is the design name as the user typed it, except that any ';' has been
+                // dropped. It has no prefix and keeps its spaces and dots.
                 replacementsDictionary["$xomlextender$"] = properties[19];
                 replacementsDictionary["$buildpath$"] = _outPath;
             }
